Once a worker has taken a job from its service queue, the only way that job ever leaves SendJobs is through a result being handed in. A worker that crashes halfway, hits a transient error or shuts down has no way to give the job back. The job then sits in SendJobs for good and no other worker can pick it up. We need a way for a worker to return a job it has taken, by its JobID, to the service queue it came from, so another worker can receive it. Unknown ids and jobs already handled should get a clear answer.

Today a job moves one way through the queues. Send drops it into Schedule. ReceiveJob peeks the first message of a service queue, removes it with RecieveMessageByID, stamps a fresh JobID into the first Job element and forwards the rewritten message to SendJobs. HandleResult is the only code that ever takes a message out of SendJobs. It finds the message by JobID with PeekMessageByJobID, writes the result, claims the message with RecieveMessageByID and sends it on to Results.

That leaves a gap. ReceiveJob removes the job from the service queue as soon as a worker asks for it. The worker's only way to close the job is HandleResult. If a worker cannot process the job at all, for example because it is stopping or because something it depends on is unavailable, nothing can put the job back. HasJob on the service queue returns false once the queue is empty, so no other worker sees the job again. The message stays in SendJobs, where only a HandleResult with its exact JobID would ever touch it.

What I want is a public operation on the service, ReleaseJob(jobID, serviceType). It finds the claimed job in SendJobs by the same JobID, takes it out and sends it back to the named service queue. A later ReceiveJob on that queue then hands it to whichever worker asks next.

The caller has to pass serviceType because nothing in the message records which queue it came from. ReceiveJob only changes the body's JobID and forwards the Message object. The code offers two ways to record the origin: storing it in the message Label, or writing it into the job XML. Both would change what is stored in SendJobs, and other parts of the system or existing messages may depend on that. The worker already knows which service queue it polled, because it passed the same name to HasJob and ReceiveJob. Making it pass that name again costs nothing and leaves the message format alone.

I want ReleaseJob to mirror the shape of HandleResult so it behaves the same way for callers. It peeks by JobID. If nothing matches, it returns the same "Message with JobID {0} not found in MessageQueue SendJobs" text. It then claims the message by Id through RecieveMessageByID. If that returns null, it returns the same "The message dissapeared probably by another service" text, because a concurrent HandleResult or a second release got there first. Like HandleResult, it returns "Success" on success, and its catch block returns the exception message and logs under its own prefix. A worker that already handles HandleResult's answers can handle these without new cases.

The body is left as it is. The stale JobID stays in the XML, but ReceiveJob overwrites an existing JobID node with a new Guid when the job is taken again, so that does no harm. Once the job is back in the service queue, PeekMessageByJobID no longer finds it, because it only scans SendJobs. A late HandleResult for the old id therefore gets the not-found text instead of writing a result into a job someone else may be about to take. That is the behaviour I want. I considered removing the JobID node on release. But ReceiveJob's own comment says an existing JobID is overwritten, which means jobs may arrive in the service queue already carrying one. Deleting it would make the released message differ from what was first queued, for no benefit.

Priority should survive the round trip. The message objects are read with MessageReadPropertyFilter.SetAll, and ReceiveJob already forwards the read Message object itself. The priority a job had in its service queue is therefore probably carried over when ReleaseJob sends that same object back. I still need to check this against a queue holding mixed priorities.

The order of steps matters, because RecieveMessageByID is destructive. Everything that can fail cheaply should happen before the claim. First, I reject an empty or null serviceType. Without the check the target path would be the configured prefix alone, and the message would be sent nowhere useful after it had already been removed from SendJobs. Second, I reject "SendJobs" and "Results" as targets, ignoring case since MSMQ queue names are not case sensitive. Releasing into SendJobs would just loop, and releasing into Results would make an unprocessed job look finished. Third, I call msmqFunctions.CreateQueue(serviceType, false) before claiming, as HasJob and PeekMessage do for service queues. If creating the queue fails, the exception lands in the catch while the job is still safely in SendJobs.

The claim and the forward cannot be made atomic with the calls this class uses, and ReceiveJob's comment already admits that a failed forward loses the message. For a release I can do a little better. If SendMessage to the service queue throws, I send the same message back to SendJobs and rethrow. The outer catch then returns the error text, and the job is where it was, so the worker can retry the release or fall back to HandleResult. If that second send also throws, its exception reaches the outer catch and is returned. That is no worse than today's ReceiveJob path. SendMessage already logs and rethrows, so both failures appear in the log.

Here are two examples. Suppose a worker calls ReceiveJob("ImageProcessingService") and gets a job stamped with JobID g1. Under the present code its only options are HandleResult(g1, ...) or leaving the job in SendJobs forever. HasJob("ImageProcessingService") returns false for every other worker from then on, unless new jobs arrive. With the new method, ReleaseJob(g1, "ImageProcessingService") returns "Success", HasJob("ImageProcessingService") is true again, and the next ReceiveJob gets the same job with a new JobID. A HandleResult(g1, ...) sent after the release returns "Message with JobID g1 not found in MessageQueue SendJobs". As a second example, ReleaseJob(g1, "") returns an error text and leaves the job in SendJobs untouched. So does ReleaseJob(g1, "Results").

Nothing existing changes. Send, HasJob, ReceiveJob and HandleResult keep their bodies, return texts and defaults. The lines that construct the service and call Send, HandleResult and ReceiveJob compile and behave exactly as before. The only other changes are comments that would otherwise become false. The header describing how messages move through the queues now mentions the way back out of SendJobs. The comment in ReceiveJob now says the forwarded copy waits for HandleResult or for ReleaseJob. The comment on SendMessage about rethrowing stays accurate, since ReleaseJob's outer catch also turns a failure into its own error return after the inner catch has restored the job.

The new method probably also has to be declared on IDashBoardWebService so the client proxy used by the web services project can call it. That interface lives in the client library, so adding it there is a separate step I still need to check.

Tests should pin down four things. First, the full round trip: Send, then a job placed in a service queue, ReceiveJob, ReleaseJob with the stamped id and the same service type returning "Success", HasJob true, and a second ReceiveJob returning the same job with a different JobID. Second, ReleaseJob with a fresh random Guid returns the not-found text, just as the existing HandleResult test with a random Guid does. Third, an empty service type and the names SendJobs and Results are refused, and the job is still in SendJobs afterwards, so a following HandleResult with its id still returns "Success". Fourth, HandleResult after a release returns the not-found text.

@@ -3,7 +3,9 @@
  * into the Schedule queue. A worker polls its own service queue with HasJob and claims the first
  * message there with ReceiveJob, which stamps a fresh JobID and forwards the message to SendJobs.
  * HandleResult later finds that message by JobID, writes the result XML into it and moves it to
- * Results. Each queue path is the configured prefix plus the queue name.
+ * Results. A worker that cannot finish a job hands it back with ReleaseJob, which finds the
+ * message in SendJobs by JobID and moves it back to the named service queue so another worker
+ * can receive it. Each queue path is the configured prefix plus the queue name.
  */
 namespace Sitecore.PriveVo.DashBoardServer
 {
@@ -108,9 +110,9 @@
                     idNode.InnerText = Guid.NewGuid().ToString();
                 }
 
-                // The rewritten copy goes to SendJobs, where it waits for HandleResult; if
-                // SendMessage rethrows, this ends with an empty return after the message has
-                // already left the service queue.
+                // The rewritten copy goes to SendJobs, where it waits for HandleResult or for
+                // ReleaseJob to hand it back; if SendMessage rethrows, this ends with an empty
+                // return after the message has already left the service queue.
                 message.Body = xmlDoc.OuterXml;
                 this.SendMessage("SendJobs", message);
                 return xmlDoc.OuterXml;
@@ -167,6 +169,67 @@
                 // caller.
                 result = e.Message;
                 LoggingManager.DashBoardWebServiceLogger.LogMessage("HandleResult: ", e);
+            }
+
+            return result;
+        }
+
+        public string ReleaseJob(string jobID, string serviceType)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                // Checked before anything is claimed: an empty name would target the bare prefix,
+                // and SendJobs or Results would loop the job or fake a finished one.
+                if (string.IsNullOrEmpty(serviceType))
+                {
+                    return string.Format("No service queue given to release JobID {0} into", jobID);
+                }
+
+                if (string.Equals(serviceType, "SendJobs", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(serviceType, "Results", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Jobs cannot be released into MessageQueue {0}", serviceType);
+                }
+
+                // Finds the claimed job in SendJobs by the JobID that ReceiveJob stamped.
+                Message message = this.PeekMessageByJobID("SendJobs", jobID);
+                if (message == null)
+                {
+                    return string.Format("Message with JobID {0} not found in MessageQueue {1}", jobID, @"SendJobs");
+                }
+
+                // Created before the claim, so a failure here leaves the job in SendJobs.
+                this.msmqFunctions.CreateQueue(serviceType, false);
+
+                // Removing by Id claims the message; if HandleResult or another release already
+                // took it, null comes back and nothing is sent to the service queue.
+                if (this.RecieveMessageByID("SendJobs", message.Id) == null)
+                {
+                    return string.Format("The message dissapeared probably by another service");
+                }
+
+                // The body keeps its stamped JobID; the next ReceiveJob overwrites it with a fresh
+                // one, and a late HandleResult for the old id no longer finds it in SendJobs.
+                try
+                {
+                    this.SendMessage(serviceType, message);
+                }
+                catch (Exception)
+                {
+                    // Put the job back into SendJobs so a failed release does not lose it.
+                    this.SendMessage("SendJobs", message);
+                    throw;
+                }
+
+                return "Success";
+            }
+            catch (Exception e)
+            {
+                // Like HandleResult, the error text itself is returned to the caller.
+                result = e.Message;
+                LoggingManager.DashBoardWebServiceLogger.LogMessage("ReleaseJob: ", e);
             }
 
             return result;
